A chat or log line can carry only one '#' tag today. The tag parser stops after the first '#', so a line such as "go #cue5 now #act2" updates the group or zone with "cue5" and silently drops "act2". A bare '#' followed by a space also adds an empty tag.

Every tag in a line should be applied in the order it appears, and "#ClearTags" should act at its own position within the line. Empty tags should be ignored.

Lines should also remember their tags, so a channel can return just the lines marked with a given cue. This lets an operator pull up everything said under "#cue5" without scrolling the whole log.

Today `Add` stores the line, then tags are parsed only when the channel has a `Parent` and the text contains a '#'. It finds the first '#' with `IndexOf`, then looks for the next space after it, falling back to the end of the text when there is none. It treats the slice between them as the tag. That tag either clears `Parent.Tags` (when it is "cleartags" in any case) or is added to them. Nothing loops, so any later '#' in the same line is never looked at. The comment above the block says as much: "Only the first '#' is read".

That is the gap. In a show-control chat it is natural to write several markers in one message. Marking a moment as both a cue and an act is the obvious case, as is clearing old tags and setting a new one in a single line. At the moment the operator has to send one message per tag.

A second, smaller flaw sits in the same slice logic. For "a # b" the '#' is at index 2 and the next space at index 3, so the slice `text[3..3]` is the empty string, and that empty string goes into `Parent.Tags`. An empty tag is never what anybody meant, and I want the new scanner to skip it.

The second half of the wish is about reading the log back. `LogLine` only has `Text` and `Level`, so once a line is stored the tags it carried are gone. The parent keeps a running set, but the link to the line is lost. `GetText` can filter by level and count, but not by tag.

I am pulling the scanning into a static `ExtractTags(string)` that returns the tags of a line in order. It starts at the first '#' and takes the slice up to the next space or the end of the text, exactly as before. It keeps the slice only if it is non-empty, then searches for the next '#' from where that tag ended. Keeping the same "runs to the next space" rule means the first tag of any line comes out exactly as it does now. "go #cue5 now" still yields "cue5", and "#a#b" still yields the single tag "a#b", because no space separates them. I am not widening the terminator to punctuation or other whitespace. That would change tags people already type today, and the task does not ask for it.

`Add` calls `ExtractTags` only when the text contains '#', using the same `Contains` check as before, and stores the result on the new `LogLine.Tags` array. A line without '#' gets an empty array. When there is a parent, the tags are applied in order. "cleartags" in any case clears `Parent.Tags` at that point, and anything else is added. So "#act2 #ClearTags #cue6" clears after adding "act2" and ends with only "cue6", whereas today it would just add "act2". Position matters now, and I am rewriting the comment to say so.

For a worked example, take the line "go #cue5 now #act2" on a group channel. At present `ip` is 3, the next space is at 8, the tag is "cue5", and that is all. With the new scanner, "cue5" is taken first. The search resumes at index 8 and finds '#' at 13, with no space after it, so the slice runs to the end and gives "act2". Both are added, in that order, and the stored line carries both. For "a # b" the old code adds "", while the new code finds the empty slice, skips it, resumes from the space at 3, finds no further '#', and adds nothing.

Tags are recorded on the line even when `Parent` is null. That covers `SysLog`, which is built with a null parent. Recording costs little and makes tag lookup work on every channel, while the parent update stays guarded by the null check as before. A system message like "Chat channel #3 not found" will now carry the line tag "3". That is harmless, because nothing but the new lookup reads it.

For reading back, I considered adding a tag argument to `GetText` itself. Its signature is used from the form, from `Broadcast` and from tests, though, and a separate method keeps every existing call untouched. So `GetText` now delegates its loop to a private `CollectText(maxLines, maxLevel, filter)`, keeping the newest-to-oldest walk, the front insertion and the counter of accepted lines. `GetText` passes no filter and then resets `NewLogs` if asked, exactly as before. The new `GetTaggedText(tag, maxLines, maxLevel)` passes a filter that keeps lines whose `Tags` contain the wanted tag, compared ignoring case. It accepts the tag with or without a leading '#'. It does not touch `NewLogs`, since looking up a cue is not the same as reading the channel.

Ignoring case in the lookup is a deliberate choice. Typed chat is inconsistent about capitals, and "ClearTags" is already matched in any case. The parent's own tag set keeps whatever case was typed, because that collection is used elsewhere and I do not want to change how it compares.

`GetText` results must not change. With lines A(0), B(3), C(1), maxLines 2 and maxLevel 1, the shared loop with a null filter still walks C, skips B, takes A, stops at two, and returns A then C. The "Start: " line that `Reset` writes still comes back alone on a fresh channel. That new line also goes through tag extraction, so a channel whose name contains '#' updates its parent from the "Start:" line just as it does now. The only differences are that an empty slice is no longer added and that any later tags in the name are applied as well. `Broadcast` calls `GetText(100, 5, false)` and so sends the same payload. The remote_chat format is untouched.

The `sb` builder is shared between the two read paths, just as `GetText` and `Broadcast` already share it. These are probably always called from the UI thread or the network thread in turn, so I am not introducing a separate builder. `Func` comes from `System` and `Any` from `System.Linq`, both already imported, so no new using is needed.

A test should pin down four cases. A line with two tags adds both to a group's tags in order, and "#ClearTags" in the middle of a line clears only what came before it. "a # b" adds nothing. `GetTaggedText("#cue5", 10, 5)` returns only the lines that carried "cue5", oldest first, regardless of how the tag was capitalised. Alongside these, the existing assertion that a new channel's text is "Start: stagechat" plus a newline must keep passing, and `NewLogs` must be unchanged after a tagged read.

The file header also describes the single-tag behaviour, so I am updating it to say that every tag is applied and that lines can be read back by tag.

@@ -1,6 +1,7 @@
 /*
  * Keeps bounded in-memory logs: each LogChannel holds lines with a level, counts unread lines and
- * sets NewData when it changes. A '#' tag in a line updates the owning ExperienceObject's tags,
+ * sets NewData when it changes. Every '#' tag in a line updates the owning ExperienceObject's tags
+ * in order and is remembered on the line, so the text of lines carrying a tag can be read back,
  * and a channel can push its recent text to the remote beacon as a remote_chat command. The static
  * SysLog takes system messages, FindChat resolves a channel name or "#index" group reference, and
  * channels created for chat are queued in NewChannels.
@@ -23,6 +24,10 @@
         /// GetText includes a line only when its Level is at or below the requested maximum.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// The '#' tags found in Text, in the order they appear, without the '#'.
+        /// </summary>
+        public string[] Tags = Array.Empty<string>();
     }
 
     [SupportedOSPlatform("windows")]
@@ -91,18 +96,19 @@
 
         public void Add(string text, int level, bool doBroadcast, bool incCounter)
         {
-            log.Add(new LogLine() { Text = text, Level = level });
-
-            // Only the first '#' is read: the tag runs to the next space or line end, so "go #cue5
-            // now" adds "cue5", while "#ClearTags" in any case empties the parent's tags instead.
-            if (Parent is not null && text.Contains('#', StringComparison.CurrentCulture)) // Parse tags
-            {
-                int ip = text.IndexOf("#");
-                int t = text.IndexOf(" ", ip);
-                if (t <= ip) t = text.Length;
-                string tag = text[(ip + 1)..t];
-                if (tag.ToLower() == "cleartags") Parent.Tags.Clear();
-                else Parent.Tags.Add(tag);
+            List<string> tags = text.Contains('#', StringComparison.CurrentCulture) ? ExtractTags(text) : null;
+            log.Add(new LogLine() { Text = text, Level = level, Tags = tags?.ToArray() ?? Array.Empty<string>() });
+
+            // Every '#' is read, left to right: each tag runs to the next space or line end, so
+            // "go #cue5 now #act2" adds "cue5" and then "act2", while "#ClearTags" in any case
+            // empties the parent's tags at that point instead. A bare '#' gives no tag.
+            if (Parent is not null && tags is not null) // Parse tags
+            {
+                foreach (string tag in tags)
+                {
+                    if (tag.ToLower() == "cleartags") Parent.Tags.Clear();
+                    else Parent.Tags.Add(tag);
+                }
             }
 
             if (incCounter) NewLogs++;
@@ -122,20 +128,56 @@
 
         public string GetText(int maxLines, int maxLevel, bool resetCounter)
         {
+            string text = CollectText(maxLines, maxLevel, null);
+            if (resetCounter) NewLogs = 0;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the newest lines at or below maxLevel that carry the given tag, oldest first.
+        /// The tag may be given with or without its leading '#' and is matched ignoring case;
+        /// the unread count is left as it is.
+        /// </summary>
+        public string GetTaggedText(string tag, int maxLines, int maxLevel)
+        {
+            string wanted = tag.StartsWith("#") ? tag[1..] : tag;
+            return CollectText(maxLines, maxLevel, l => l.Tags.Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private string CollectText(int maxLines, int maxLevel, Func<LogLine, bool> filter)
+        {
             sb.Clear();
-            // Walks from newest to oldest, counting only lines that pass the level filter, and
-            // inserts each at the front so the text reads oldest first; with lines A(0), B(3),
-            // C(1), maxLines 2 and maxLevel 1 it returns A then C.
+            // Walks from newest to oldest, counting only lines that pass the level filter (and
+            // the optional line filter), and inserts each at the front so the text reads oldest
+            // first; with lines A(0), B(3), C(1), maxLines 2 and maxLevel 1 it returns A then C.
             for (int i = log.Count - 1, j = 0; i >= 0 && j < maxLines; i--)
             {
-                if (log[i].Level <= maxLevel)
+                if (log[i].Level <= maxLevel && (filter is null || filter(log[i])))
                 {
                     sb.Insert(0, log[i].Text + Environment.NewLine);
                     j++;
                 }
             }
-            if (resetCounter) NewLogs = 0;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns every non-empty '#' tag in the text, in order and without the '#'. Each tag runs
+        /// to the next space or the end of the text.
+        /// </summary>
+        internal static List<string> ExtractTags(string text)
+        {
+            List<string> tags = new();
+            int ip = text.IndexOf('#');
+            while (ip >= 0)
+            {
+                int t = text.IndexOf(' ', ip);
+                if (t <= ip) t = text.Length;
+                string tag = text[(ip + 1)..t];
+                if (tag.Length > 0) tags.Add(tag);
+                ip = t < text.Length ? text.IndexOf('#', t) : -1;
+            }
+            return tags;
         }
 
         public void Broadcast()
